The abilities dialog says nothing about what it does. If the grid shows the wrong abilities, stops following hero or ability changes, or comes up empty, the log gives no clue why. We want grid rebuilds, showing, item refreshes and ability clicks to be traceable in the Unity log in development builds. Clear warnings, written in every build, should cover three states: the dialog is shown before it is initialized, it is initialized with campaign data its change events are not attached to, or an ability is activated on different user data than the grid is filled from. What the dialog does must not change.

The dialog has several quiet steps that can go wrong without leaving a trace. Init attaches two event handlers and rebuilds the items, Show attaches the dialog and lays it out, the two handlers refresh items, and a click activates an ability and then rebuilds or closes. None of these writes anything to the log, so a wrong grid can only be investigated with a debugger attached at the right moment.

The most interesting silent state is in the subscription guard. The handlers are added only while eventAdded is false, and the flag is set to true right after, on every call. If a later Init receives a controller whose ActiveCampaignData is another object, the handlers stay on the first dispatcher. The items are rebuilt correctly once and then fail to follow changes raised by the new campaign. Other code fetches this dialog from DialogManager by its type name, so the same instance probably serves many openings, which makes a later Init with fresh campaign data quite possible.

To detect that, the dialog has to remember which campaign data it subscribed to; the boolean cannot say. I keep a reference in subscribedCampaign next to the flag, set it where the handlers are added, and compare by reference in an else branch. Say the first Init sees campaign data A and the second sees B. Today the second call skips the block and says nothing. With the new branch it still skips the subscription but writes a warning. A second Init with A again stays silent.

Moving the handlers to the new dispatcher would be the real cure for that state, and it is tempting. But it changes which events reach the items, and it needs a decision about when the old handlers go away. The purpose here is to make the state visible, so I leave the subscriptions exactly as they are and let the warning say what follows from them.

The rebuild deserves one summary line. The pool only grows: an item is created when the pool is too short, and a shorter ability list leaves surplus items off screen. I take the pool size before the rebuild and derive the figures afterwards. Starting from an empty pool with four abilities, the line reports 4 created, 0 reused, 0 left off screen. With six abilities next it reports 2 created, 4 reused, 0 left. With three after that it reports 0 created, 3 reused, 3 left. Today all three calls look the same from outside.

Inside the loop, the hero found by GetActiveHeroForAbility goes straight into the item. That lookup probably returns null when no suitable hero is active, though this should be checked. I hold the result in a local and note the ability's name and ID when it is null, before the item's Init runs. If the item copes badly with a missing hero, the last log line then names the ability involved. The item receives the same value as before, so nothing about the item changes.

Show has a simpler trap. It never checks that Init has run, and if it has not, the pool is still empty and the user gets a panel without abilities. The controller field is assigned in the first line of Init, so a null controller is a reliable sign of the missing call. I warn in that case and otherwise write a detail line with the pool size. I do not return early, because the dialog is shown today in that state and should still be.

The two change handlers need a count more than a message per item. For a seated hero I count the items whose HeroIDs contain the hero and report that against the pool size. An unseated hero is skipped by the present condition, and a line saying so explains why an item keeps its old look. For an ability change, zero matches gets its own wording, since that probably means an ability gained after the last rebuild. With items for abilities 1 and 2, a change to ability 7 refreshes nothing and passes unnoticed today; the new line names ability 7 and says no item shows it.

Clicking exposes a second mismatch. Init fills the grid from UserData.Instance, while the click activates through controller.ActiveCampaignData.UserData. These are probably the same object in normal play, but nothing in the dialog ensures it. If they differ, the user sees one set of abilities and spends from another. A reference comparison before activation is enough to flag it. I place it in the click handler because that chain is already dereferenced there, so the check brings no new way to fail on missing campaign data.

Around the activation itself I write one line before and one after. The first survives if ActivateAbility throws, which is when it matters most. The second says that the call returned and whether the dialog rebuilds or closes. I avoid claiming that the ability was activated, because the return value, if there is one, is not looked at and the handler may decline, for instance during a cooldown. For Magnify the line announces a rebuild, followed by the summary from Init; for any other name it announces closing.

For output I use UnityEngine.Debug, since the file already depends on UnityEngine through Rect and needs no further import. Two small private helpers separate the levels. Details are written only when Debug.isDebugBuild is true, because hero changes may come often and players' logs should not fill up. Warnings are always written, since the three states they describe matter most on machines where no developer is watching. Both share a prefix so the dialog's lines can be filtered.

The detail helper takes a format and arguments instead of a finished string, so a release build skips the formatting. It still pays for a small argument array per call, which is acceptable at event and click frequency. It would not be acceptable per frame, so I put no logging in the per-frame path. Ability names are passed as arguments and never as part of the format, so a brace in a name cannot break the formatting.

There are two costs to accept. The remembered campaign reference keeps that object reachable as long as the dialog lives, which could matter if campaigns are large and replaced often. And the mismatch check reads controller.ActiveCampaignData on every Init after the first, where today only the first call needs it; a null controller would therefore fail at that point, though passing one makes no sense for this dialog. Null campaign data on a later call only produces the warning.

A test should capture the log and pin down the warnings first: one for Show without Init, one for a second Init with different campaign data, one for a click with differing user data, and none in the ordinary sequence. It should also check the four, six, three rebuild figures in a development build and the absence of detail lines otherwise. Finally it should confirm that a Magnify click still rebuilds and any other ability still closes the dialog.

@@ -5,6 +5,9 @@
  * Update reaches every item. Hero and ability change events re-initialize matching items in place.
  * Clicking an item activates its ability, then either rebuilds the grid for Magnify or closes the
  * dialog.
+ * Diagnostics go to the Unity log. Warnings mark states in which the grid cannot be trusted and are
+ * always written. Details of rebuilds, refreshes and clicks are written only in development
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         /// twice.
         /// </summary>
         private bool eventAdded;
+        /// <summary>
+        /// The campaign data whose dispatcher holds the handlers. Later Init calls compare it with
+        /// the current data, because they do not move the subscriptions.
+        /// </summary>
+        private ActiveCampaignData subscribedCampaign;
+        /// <summary>
+        /// Starts every log line of this dialog so that they can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[AbilitiesDialog] ";
 
         public AbilitiesDialog(Drawable parentClip)
             : base(parentClip)
@@ -59,8 +71,19 @@
             {
                 controller.ActiveCampaignData.EventDispatcher.AbilityChanged += AbilityChangedEvent;
                 controller.ActiveCampaignData.EventDispatcher.HeroChanged += HeroChangedEvent;
+                subscribedCampaign = controller.ActiveCampaignData;
+                LogDetail("Subscribed to ability and hero changes.");
+            }
+            else if (!object.ReferenceEquals(subscribedCampaign, controller.ActiveCampaignData))
+            {
+                // The handlers stay on the first campaign's dispatcher.
+                LogProblem("Init got different campaign data than the change events are subscribed to. "
+                    + "Items will not follow changes raised by the new campaign data.");
             }
             eventAdded = true;
+
+            // Taken before the rebuild so that its summary can tell new items from reused ones.
+            int pooledBefore = abilityItems.Count;
 
             var userData = UserData.Instance;
             var abilities  = userData.AbilityHandler.Abilities.ToList();
@@ -84,13 +107,36 @@
                 AbilityBarItemLarge abItem = abilityItems[i];
                 addChild(abItem);
                 
-                abItem.Init(abilities[i], userData.AbilityHandler.GetActiveHeroForAbility(abilities[i].ID));
+                var activeHero = userData.AbilityHandler.GetActiveHeroForAbility(abilities[i].ID);
+                if (activeHero == null)
+                {
+                    LogDetail("{0} (ID {1}) has no active hero.", abilities[i].Name, abilities[i].ID);
+                }
+                abItem.Init(abilities[i], activeHero);
                 abItem.OnAbility = AbilityClicked;
             }
+
+            int created = abilityItems.Count - pooledBefore;
+            LogDetail(
+                "Rebuilt the grid for {0} abilities: {1} items created, {2} reused, {3} left off screen.",
+                abilities.Count,
+                created,
+                abilities.Count - created,
+                abilityItems.Count - abilities.Count);
         }
 
         public void Show()
         {
+            // Init always sets the controller, so null means that the grid was never built.
+            if (controller == null)
+            {
+                LogProblem("Shown before Init, so the grid is empty.");
+            }
+            else
+            {
+                LogDetail("Showing with {0} items in the pool.", abilityItems.Count);
+            }
+
             parentClip.addChild(this);
             ShowDialog();
             Layout();
@@ -103,18 +149,26 @@
             // re-initialized with that hero.
             if (hero.InSeat)
             {
+                int refreshed = 0;
                 foreach (var item in abilityItems)
                 {
                     if (item.AbilityDef.HeroIDs.Contains(hero.Def.ID))
                     {
                         item.Init(item.AbilityDef, hero);
+                        refreshed++;
                     }
                 }
+                LogDetail("Hero {0} changed: {1} of {2} items refreshed.", hero.Def.ID, refreshed, abilityItems.Count);
+            }
+            else
+            {
+                LogDetail("Hero {0} changed but is not seated: no items refreshed.", hero.Def.ID);
             }
         }
 
         private void AbilityChangedEvent(ActiveCampaignData activeCampaign, AbilityDef abilityDef)
         {
+            int refreshed = 0;
             foreach (var item in abilityItems)
             {
                 if (item.AbilityDef.ID == abilityDef.ID)
@@ -122,21 +176,63 @@
                     // Looks up the ability's current active hero rather than reusing the hero the
                     // item already held.
                     item.Init(item.AbilityDef, activeCampaign.UserData.AbilityHandler.GetActiveHeroForAbility(abilityDef.ID));
-                }
+                    refreshed++;
+                }
+            }
+
+            if (refreshed == 0)
+            {
+                LogDetail("{0} (ID {1}) changed, but no item shows it.", abilityDef.Name, abilityDef.ID);
+            }
+            else
+            {
+                LogDetail("{0} (ID {1}) changed: {2} items refreshed.", abilityDef.Name, abilityDef.ID, refreshed);
             }
         }
 
         public void AbilityClicked(AbilityBarItem item, AbilityDef abilityDef)
         {
+            // Init lists the abilities of UserData.Instance, while activation goes through the
+            // campaign's user data.
+            if (!object.ReferenceEquals(controller.ActiveCampaignData.UserData, UserData.Instance))
+            {
+                LogProblem(
+                    "Activating {0} (ID {1}) on different user data than the grid is filled from.",
+                    abilityDef.Name,
+                    abilityDef.ID);
+            }
+
+            LogDetail("Activating {0} (ID {1}).", abilityDef.Name, abilityDef.ID);
             controller.ActiveCampaignData.UserData.AbilityHandler.ActivateAbility(abilityDef, controller, item.ScreenBounds.center);
             // Magnify keeps the dialog open and rebuilds the items; every other ability closes the
             // dialog after activation.
             if(abilityDef.Name.Equals("Magnify"))
             {
+                LogDetail("Activation call for {0} returned, rebuilding the grid.", abilityDef.Name);
                 Init(controller);
             }else{
+                 LogDetail("Activation call for {0} returned, closing.", abilityDef.Name);
                  OnCloseButtonClicked();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace line in development builds only. The message is not formatted otherwise.
+        /// </summary>
+        private static void LogDetail(string format, params object[] args)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogPrefix + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning in every build.
+        /// </summary>
+        private static void LogProblem(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format(format, args));
         }
 
         public void Layout ()
